When the clicked shelf of the bakery display ladder is worked out from the hit position, a click right on a shelf's surface can miss that shelf through floating-point rounding, so nothing is added or taken. Such clicks should reach the shelf, while clicks clearly outside every shelf must still miss.

The hit test loops over the shelf boxes and compares the hit position with each box's bounds exactly. The bounds are inclusive, so a point lying precisely on a face counts as a hit. However, a click position normally lies on a face, because that is where the player's view ray meets the box. It is also computed separately from the box and then cast from double to float. The result can therefore land a rounding step beyond the face, and the exact comparison rejects it.

Take a box whose `X2` is 0.93125 and a hit with `x` at 0.9312501, with `y` and `z` well inside the box. Under the present condition `x <= box.X2` is false, so the loop does not return that index, although the player clicked that shelf. With a tolerance of 0.001 the limit becomes 0.93225, the condition holds and the index is returned. A hit with `x` at 0.95 fails both the present check and the new one, so a click that is clearly off the shelf is still a miss.

I want the allowance in this comparison only, not in the boxes themselves. Those boxes probably also drive the selection outline, and enlarging them would change what the player sees in order to cure a numeric problem. Choosing the nearest shelf without a limit would be wrong too, because it would turn every stray click into an add or take. A named constant next to `ShelfCount` keeps the allowance explicit, and 0.001 of a block is far larger than float rounding at this scale yet too small for a player to notice.

The tolerance has to apply to both ends of all three axes, since any face can be the one that is hit. The loop still returns the first match, so the lower index wins if two boxes ever accept the same point. That should not happen with the current shelves, whose vertical gaps are much wider than twice the tolerance. A test should pin down a hit just beyond each face within the tolerance, a hit beyond the tolerance, and a point in the gap between two shelves, preferably for a rotated facing as well as north.

@@ -20,6 +20,12 @@
 {
     public const int ShelfCount = 4;
 
+    /// <summary>
+    /// Slack in block units for the hit position test. It absorbs float rounding for hits that lie
+    /// on a shelf face, and it is far smaller than the gaps between the shelves.
+    /// </summary>
+    private const float HitTolerance = 0.001f;
+
     private WorldInteraction[]? interactions;
 
     /// <summary>
@@ -177,14 +183,15 @@
         float x = (float)blockSel.HitPosition.X;
         float y = (float)blockSel.HitPosition.Y;
         float z = (float)blockSel.HitPosition.Z;
-        // Fallback hit test with inclusive bounds. Where boxes touch, the lower shelf index wins
-        // because the loop returns on the first match.
+        // Fallback hit test with bounds widened by HitTolerance, because a hit normally lies on a
+        // box face and rounding can put it just outside. If two boxes accept the same point, the
+        // lower shelf index wins because the loop returns on the first match.
         for (int index = 0; index < boxes.Length; index++)
         {
             Cuboidf box = boxes[index];
-            if (x >= box.X1 && x <= box.X2 &&
-                y >= box.Y1 && y <= box.Y2 &&
-                z >= box.Z1 && z <= box.Z2)
+            if (x >= box.X1 - HitTolerance && x <= box.X2 + HitTolerance &&
+                y >= box.Y1 - HitTolerance && y <= box.Y2 + HitTolerance &&
+                z >= box.Z1 - HitTolerance && z <= box.Z2 + HitTolerance)
             {
                 return index;
             }
